When an editable value is drawn right-justified, the segment being edited is painted red, so the user can see which field their typing changes. Left-justified drawing never does this. A time value such as "1:02:03" and the stacked-fraction and feet-inch-fraction layouts all come out in plain blue. The user cannot tell whether the hours, minutes, whole part, inches, numerator or denominator is active. Left-justified drawing should mark the segment at the value's edit position in red, using the same numbering the right-justified side uses for each layout.

An editable value gets a blue brush in RenderDimensionalValue, and `baseBrush` keeps that colour. `isRedEditable` is true only for editable values that are not shown as decimals. On the right-justified side layouts 2 to 4 and the default text layout use it. The default text layout hands the string to RenderActivePart. Layouts 2 and 3 switch to `App.Brushes.Red` around the whole part (position 0), the numerator (1) and the denominator (2). Layout 4 does the same for feet (0), inches (1), numerator (2) and denominator (3), and restores `baseBrush` after each segment that has something drawn after it.

The left-justified branches never read `isRedEditable` or `editPosition`. The default layout draws the whole `renderString` with one `graphics.DrawString` call. The fraction layouts draw each field with the blue brush and nothing else. At least one control draws its values left-justified, and probably shows a value while it is being edited. There the active field cannot be seen at all. The cause is only that the colouring was written for one side.

I want the left side to mirror the right side exactly, so a value edited in either alignment highlights the same field for the same `EditPosition`. I considered a shared helper that wraps a DrawString call and swaps the brush. That would also mean rewriting the right-hand code, which already works and has its own small offsets. A left-only change touches fewer lines and matches the existing right-side idiom: set red before the draw, then put `baseBrush` back afterwards. Readers of either side then see the same pattern.

In the default layout the left side now uses the same split as the right: plain DrawString when `isRedEditable` is false, otherwise RenderActivePart with `editPosition`, `bFont`, `brush`, `left` and `top`. RenderActivePart draws the text before the segment, the red segment, and the rest, each at its measured width. The units that follow are still placed at `left + numberWidth + offwidth`, where `numberWidth` was measured from the whole string in `bFont`. The unit position does not change. The pieces add up to about the same width, as they already do on the right.

In layouts 2 and 3 on the left, the whole part is drawn first. Its red brush is set before the three-way whole-part block, because each branch draws with `brush`. The brush cannot stay red to the end as it does on the right, where the whole part is the last thing drawn. On the left the fraction and the units or inch mark follow, so the brush goes back to `baseBrush` just before the fraction block. The numerator and denominator draws at `top - 2` and `top + 2` are each wrapped in the position 1 and position 2 swaps. The offsets themselves stay the same.

Layout 4 on the left follows the same order: feet, inches, fraction, then the inch mark. Position 0 turns red before the feet block and back to base before the inches. Position 1 wraps the inch block. Positions 2 and 3 wrap the numerator at `top - 3` and the denominator at `top + 3`. The trailing inch mark is drawn only when `drewInches` is set, and it always gets the base brush because every swap has been undone by then.

Take a time value shown left-justified as "1:02:03", editable, not decimal, with `EditPosition` 1. Today the whole string is drawn in blue in one call. With the new lines RenderActivePart draws "1:" in blue, "02" in red and ":03" in blue, the same as the right-justified result for that value. Now take an inch value split into "2", "3" and "16", drawn with layout 3 on the left with `EditPosition` 2. Today the 2, the 3 over 16 and the inch mark are all blue. Afterwards the 16 is red and everything else stays blue.

A value that is not editable has `isRedEditable` false, so every new condition fails and drawing is unchanged. The same holds for decimal values, which never reach layouts 2 to 4 and leave `isRedEditable` false in the default layout. None of the new lines touch `measuredTextWidth`, so return values are unaffected. Any caller that only reads widths, or any test that checks CleanupDisplayText, sees exactly what it sees today. If `editPosition` names a field the layout does not draw, for example feet of "0" on a read-only path, nothing turns red. That cannot happen while editing, because editable values always draw every field.

The inch digits and the fraction in layout 4 are drawn only under their own conditions. I put the brush swap for position 1 just outside the inch block's `if`. If the block is skipped, setting and restoring the brush does nothing. Putting the swap inside would not change behaviour, but keeping it outside matches the right-hand side.

RenderActivePart on an empty string does not throw: `endIndex` is -1 and the red part is a zero-length substring. `isRedEditable` also requires a unit definition, so the empty-string path for unitless zeros never reaches it. A label in front of the value is included in the string RenderActivePart splits, exactly as on the right side. If the label contains a colon, the segment numbering shifts the same way on both sides. That is existing behaviour, and I leave it alone.

No comment in these regions becomes false. The method summary already says the segment at `dv.EditPosition` can be drawn in red. The right-side comments describing positions stay accurate, and I add a short comment on the left default branch so it is clear why it now branches.

A test should draw an editable time value left-justified into a bitmap with `EditPosition` 1. It should check that red pixels appear only inside the minutes segment, and that a read-only value yields no red. A second case should draw an editable layout 3 inch value left-justified at `EditPosition` 0, then 1, then 2. It should confirm that red moves from the whole part to the numerator to the denominator, and that the inch mark never turns red.

@@ -505,6 +505,13 @@
 							float left = displayRect.Left;
 													textSize = graphics.MeasureString(parts[0], displayFont);
 											top = displayRect.Bottom - textSize.Height - top;
+											// While editing, the whole part is red at edit position
+											// 0, the numerator at 1 and the denominator at 2, the
+											// same positions as the right side.
+											if (isRedEditable && editPosition == 0)
+											{
+													brush = App.Brushes.Red;
+											}
 											// A zero whole part is skipped and takes no width. A
 											// "-0" part draws only the sign, but still moves on by
 											// the width of "-0".
@@ -522,6 +529,12 @@
 											{
 													graphics.DrawString(parts[0], displayFont, brush, left, top);
 													left += textSize.Width;
+											}
+											// The fraction and units follow, so the brush goes
+											// back to its base colour here.
+											if (isRedEditable && editPosition == 0)
+											{
+													brush = baseBrush;
 											}
 											if ((parts[1] != "0") || (isEditable))
 											{
@@ -552,9 +565,25 @@
 											}
 											float imaginaryLeft;
 											imaginaryLeft = left + (frac / 2 - fracWidthTop / 2);
+											if (isRedEditable && editPosition == 1)
+											{
+													brush = App.Brushes.Red;
+											}
 											graphics.DrawString(parts[1], sFont, brush, imaginaryLeft, top - 2);
+											if (isRedEditable && editPosition == 1)
+											{
+													brush = baseBrush;
+											}
 											imaginaryLeft = left + (frac / 2 - fracWidthBottom / 2);
+											if (isRedEditable && editPosition == 2)
+											{
+													brush = App.Brushes.Red;
+											}
 											graphics.DrawString(parts[2], sFont, brush, imaginaryLeft, top + 2);
+											if (isRedEditable && editPosition == 2)
+											{
+													brush = baseBrush;
+											}
 											// The fraction bar sits at the vertical middle of
 											// displayRect. The numerator is drawn 2 pixels above
 											// the baseline and the denominator 2 pixels below it.
@@ -701,6 +730,12 @@
 									parts[0] = App.NegativeSign + "0";
 							}
 							float left = displayRect.Left;
+											// Edit position 0 marks the feet in red, 1 the inches,
+											// 2 the numerator and 3 the denominator.
+											if (isRedEditable && editPosition == 0)
+											{
+													brush = App.Brushes.Red;
+											}
 											// The feet field is measured with its feet mark and
 											// trailing space. The same width is skipped for a "-0"
 											// field, where only the sign is drawn.
@@ -721,6 +756,14 @@
 													graphics.DrawString(parts[0] + "' ", displayFont, brush, left, top);
 													left += textSize.Width;
 											}
+											if (isRedEditable && editPosition == 0)
+											{
+													brush = baseBrush;
+											}
+											if (isRedEditable && editPosition == 1)
+											{
+													brush = App.Brushes.Red;
+											}
 											// Inches are drawn when nonzero, when editing, or when
 											// RemoveZeroInches is off.
 											if ((parts[1] != "0") || (isEditable) || (!App.Settings.RemoveZeroInches))
@@ -729,6 +772,10 @@
 												textSize = graphics.MeasureString(parts[1], displayFont);
 												graphics.DrawString(parts[1], displayFont, brush, left, top);
 												left += textSize.Width;
+											}
+											if (isRedEditable && editPosition == 1)
+											{
+													brush = baseBrush;
 											}
 											// The fraction uses parts[2] over parts[3] in the
 											// small font. Its offsets are 3 pixels, compared with
@@ -755,9 +802,25 @@
 											}
 											float imaginaryLeft;
 											imaginaryLeft = left + (frac / 2 - fracWidthTop / 2);
+											if (isRedEditable && editPosition == 2)
+											{
+													brush = App.Brushes.Red;
+											}
 											graphics.DrawString(parts[2], sFont, brush, imaginaryLeft, top - 3);
+											if (isRedEditable && editPosition == 2)
+											{
+													brush = baseBrush;
+											}
 											imaginaryLeft = left + (frac / 2 - fracWidthBottom / 2);
+											if (isRedEditable && editPosition == 3)
+											{
+													brush = App.Brushes.Red;
+											}
 											graphics.DrawString(parts[3], sFont, brush, imaginaryLeft, top + 3);
+											if (isRedEditable && editPosition == 3)
+											{
+													brush = baseBrush;
+											}
 											int midHeight = displayRect.Height / 2 + displayRect.Top;
 											graphics.DrawLine(Pens.Black, (int)left, midHeight, (int)(left + frac), midHeight);
 											left += frac;
@@ -939,7 +1002,16 @@
 							if (leftJustified)
 							{
 									float left = displayRect.Left;
-									graphics.DrawString(renderString, bFont, brush, left, top);
+									if (!isRedEditable)
+									{
+											graphics.DrawString(renderString, bFont, brush, left, top);
+									}
+									else
+									{
+											// Left-justified text marks the segment at the edit
+											// position in red, as the right side does.
+											RenderActivePart(graphics, editPosition, renderString, bFont, brush, left, top);
+									}
 									if (drawUnits)
 									{
 											if (showUnits)
